The footer preview decides in two separate places whether a link address needs "http://" put in front: once for image entries and once for text entries. Both copies spell out the same empty check and the same list of accepted schemes, so a later correction to one can easily miss the other, and image and text links in one footer would then behave differently. The rule should be stated once and apply to both kinds of entry. Nothing visible should change: every address must come out as it does today, and entries must still carry the completed address afterwards.

Both data setters on the preview form do the same piece of work before they add a control to the flow layout panel. They look at the address of the entry, leave it alone when it is empty or contains "http://", "https://" or "ftp://", and otherwise put "http://" in front. The image setter does this with FooterImageURL and the text setter with FooterURLText. Apart from the property name, the two conditional expressions are identical, down to the comment above them.

The duplication is worse than its size suggests because of how it is written. Each copy is one assignment that spans five lines, with four conditions joined by || in front of a ternary, and it names the property seven times. A reader has to compare the two copies term by term to be sure they agree. The comment does not help, since it mentions only "http://" while the code also accepts two other schemes and lets empty addresses through.

What I want is one private method that takes an address and returns the one to use, called from both setters. It needs nothing from the form, so it can be static. I call it CompleteFooterUrl, because it completes an address that lacks a scheme and does not validate anything. Each setter then shrinks to a single assignment that says what happens to the entry.

The accepted schemes go into a small static array beside a constant for the default scheme, and the array uses that constant as its first element. The prefix that gets added is therefore always one that is also recognised. That matters because the completed address is written back into the entry: if the same entry object is assigned a second time, it already contains "http://" and passes through untouched. With two independent literals, that property would hold only as long as nobody changed just one of them.

Two inputs show that the results match. For "intranet/news" the present expression finds it non-empty, finds none of the three schemes, and yields "http://intranet/news". The new method passes the empty check, runs through the three schemes without a hit, and returns the default scheme plus the address, which is the same string. For "ftp://files/list" the present expression stops at the last condition and keeps the value, while the new loop returns the address as given when it reaches "ftp://".

The test is Contains, not a check on the start of the string, and I keep it that way on purpose. An address such as "intranet/go?to=https://portal" is left without a prefix today because a scheme occurs somewhere inside it. Checking only the beginning would arguably be better, but it would turn that value into a different link, and this work is meant to leave every result alone. The comparison also stays case-sensitive, so "HTTP://portal" still gets a second prefix. I put a short comment at the array saying that a scheme counts anywhere in the address, so that the looseness reads as known behaviour.

Null and empty addresses need the same care. At present string.IsNullOrEmpty selects the unchanged value, so null stays null and an empty string stays empty, and the preview control receives exactly that. The method returns its argument in that case and does not normalise one into the other. How ImageUserControl and TextPreviewControl treat an empty address is their own affair, and they keep getting what they get now.

The write-back deserves attention too. Each setter assigns the completed address to the entry object it was handed, so whoever passed the array probably sees the longer address afterwards. It would be tempting to compute a local value and pass only that to the control, but this would quietly take away an effect that the settings side may rely on. I keep the assignment and mention it in the comment at the top of the file, because it is not what one expects of a preview.

I considered going further and folding the two loops into one shared routine. The conditions for showing an entry differ, though: an image entry must be non-null and have image data, while a text entry must have non-empty text. The controls are built from different arguments as well. A shared loop would need delegates for the filter and the construction, and would be harder to read than two short loops. The address rule is the only part that is truly the same.

Callers are unaffected. The settings presenter creates the form with its parameterless constructor, and that constructor, the two setters, ShowFooterPreview and ClearFooterData keep their signatures. A test should assign one image entry and one text entry with the same address and check that both objects end up with equal values, for a bare address, each of the three schemes, a scheme in the middle, an empty string and null.

@@ -2,7 +2,8 @@
  * Modal form that previews a workspace footer by adding one control for each image entry and one
  * for each text entry to a flow layout panel. The FooterPreviewPresenter created in the
  * constructor fills it through the IFooterPreview members. The data setters only append, so
- * ClearFooterData has to run before new data is assigned.
+ * ClearFooterData has to run before new data is assigned. The setters also complete the link
+ * address of every entry they show and write it back into that entry.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,14 @@
 {
     public partial class FooterPreview : DevExpress.XtraEditors.XtraForm, IFooterPreview
     {
+        #region Fields
+        // Put in front of a link address that names none of the known schemes.
+        private const string DefaultUrlScheme = "http://";
+
+        // An address that contains one of these, at any position, is used as it was entered.
+        private static readonly string[] KnownUrlSchemes = { DefaultUrlScheme, "https://", "ftp://" };
+        #endregion
+
         #region Constructors
         public FooterPreview()
         {
@@ -41,12 +50,7 @@
                 {
                     if (imageData != null && imageData.FooterImage != null)
                     {
-                        // check if url entered contains http:// otherwise add it.
-                        imageData.FooterImageURL = string.IsNullOrEmpty(imageData.FooterImageURL) ||
-                                                    imageData.FooterImageURL.Contains("http://") ||
-                                                    imageData.FooterImageURL.Contains("https://") ||
-                                                    imageData.FooterImageURL.Contains("ftp://") ?
-                                                    imageData.FooterImageURL : "http://" + imageData.FooterImageURL;
+                        imageData.FooterImageURL = CompleteFooterUrl(imageData.FooterImageURL);
 
                         this.FooterPreviewFlowLayoutPanel.Controls.Add(new ImageUserControl(imageData.FooterImageURL, System.Drawing.Image.FromStream(new System.IO.MemoryStream(imageData.FooterImage))));
                     }
@@ -67,12 +71,7 @@
                 {
                     if (!string.IsNullOrEmpty(textData.FooterText))
                     {
-                        // check if url entered contains http:// otherwise add it.
-                        textData.FooterURLText = string.IsNullOrEmpty(textData.FooterURLText) ||
-                                                 textData.FooterURLText.Contains("http://") ||
-                                                 textData.FooterURLText.Contains("https://") ||
-                                                 textData.FooterURLText.Contains("ftp://") ?
-                                                 textData.FooterURLText : "http://" + textData.FooterURLText;
+                        textData.FooterURLText = CompleteFooterUrl(textData.FooterURLText);
 
                         this.FooterPreviewFlowLayoutPanel.Controls.Add(new TextPreviewControl(textData.FooterText, textData.FooterURLText));
                     }
@@ -93,5 +92,30 @@
             this.FooterPreviewFlowLayoutPanel.Controls.Clear();
         }
          #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the link address to use for a footer entry, image or text alike. An address
+        /// without a known scheme gets the default one in front; a null or empty address means
+        /// that the entry has no link and is returned unchanged.
+        /// </summary>
+        private static string CompleteFooterUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            foreach (string scheme in KnownUrlSchemes)
+            {
+                if (url.Contains(scheme))
+                {
+                    return url;
+                }
+            }
+
+            return DefaultUrlScheme + url;
+        }
+        #endregion
     }
 }
